The visit report filters and joins behave inconsistently. Visitor first name, last name and company match case-sensitively, while the host name ignores case. A null text filter, or a visitor with a null name, makes the whole search fail and come back empty. A visit whose host, entrance or reason record no longer exists silently disappears from the report, even though nothing was filtered on it. The report should match all text filters without regard to case. Null filters should count as "no filter". Such visits should be kept with blank columns unless a host filter is actually set.

The search treats its three kinds of text filter in two different ways today. The visitor filter calls `t.FirstName.Contains(VisitorFirstName)`, `t.LastName.Contains(VisitorLastName)` and `(t.Company ?? string.Empty).Contains(SelectedCompany)`, all ordinal and case-sensitive. The host filter lower-cases both "First Last" and `HostFullName` before calling Contains. A user typing into the report screen cannot tell which fields care about case. Someone searching "anna" finds visits hosted by "Anna Berg" but not visits made by the visitor "Anna Berg".

The same lines are also fragile. `Contains(null)` throws, so a null `VisitorFirstName`, `VisitorLastName` or `SelectedCompany` ends up in the catch block, which logs it as fatal and returns an empty list. The method's own doc comment admits this. A visitor row with a null `FirstName` or `LastName` has the same effect, because the call is made on the stored value. One visitor record with a null first name therefore empties every report, whatever the filters are. `HostFullName.ToLower()` has the same weakness for a null host filter.

The second problem is in the join. Visitors, hosts, entrances and reasons are all inner joins, and the join comment says so: "a visit missing any of them drops out". Yet the projection already falls back to empty text for entrance and reason with `e != null ? ... : string.Empty` and `vr != null ? ... : string.Empty`. Under an inner join those guards can never fire. If an entrance or reason is deleted, or a host is removed, every historical visit pointing at it vanishes from the report. Nobody filtered on those columns. A report of who was on site is the last place where rows should disappear quietly.

I want one matching rule for every text filter. It lives in a small private helper, `ReportTextMatches(value, filter)`. A null or empty filter matches everything. Otherwise the value, with null read as empty, is lower-cased and searched for the lower-cased filter with Contains. That is exactly the host comparison the code already uses, so the host filter keeps its current meaning for every non-null input. The visitor fields take on the same behaviour. I considered `IndexOf` with a culture-insensitive or ordinal ignore-case comparison. Those can disagree with `ToLower().Contains` on some non-ASCII characters, though, and then host matches could shift under existing users. Reusing the existing rule avoids that.

The company rule stays as it is apart from case. A null company is read as empty, so it passes only when no company filter is given, now meaning null or empty. Visitor rows with null names no longer throw. They just fail any non-empty name filter.

For the joins, the visitor join stays inner. A report row without a visitor is meaningless, and the visitor filter works by shrinking `vl`, so the inner join is what applies it. Entrance and reason become group joins followed by `DefaultIfEmpty()`, the same pattern the query already uses for attendance data, cards and custom fields. The existing null guards in the projection then do the work they were written for.

The host needs more care, because the host filter also works by shrinking `hl`. If I only turned the host join into a left join over a filtered list, every visit whose host failed the filter would come through with a null host. That would silently disable the filter. So `hl` becomes the full host list, and the filter moves into the query. A `let` builds the host display name, or an empty string when there is no host. A `where` then keeps the row when no host filter is set, or when a host exists and its name passes `ReportTextMatches`. `hostFilterActive` is computed once, as `!string.IsNullOrEmpty(HostFullName)`, next to the loaders.

With a host filter set, a visit without a host record still drops, as it does today. There is no name to match against, and showing it would mislead. The projection then uses the `let` value for `HostFullName` instead of concatenating `h.FirstName` and `h.LastName`, which would throw on a null `h`.

Query syntax allows `let` and `where` between joins, so the filter can sit right after the host, entrance and reason joins and before the left joins to attendance data and cards. Host-filtered rows are then dropped before the further joins fan out. `getHostList()` goes through `ToList()` so the assignment to `List<Host>` holds whatever sequence type the loader returns. The attendance filter and the date keys are untouched, and so is the final `OrderBy(t => t.AttendanceId)`.

Two examples. Take the visitor "Anna Berg", company "Acme", with the filter `VisitorFirstName = "anna"` and everything else empty. Today "Anna".Contains("anna") is false, so none of her visits appear. Afterwards "anna".Contains("anna") is true, and her visits appear, subject as before to the date window and the card and reason filters. Now take a visit whose `EntranceId` points at a deleted entrance, with all text filters empty and no card or reason selected. Today the inner join on `el` drops it. Afterwards it appears with `Entrance` as an empty string, and its host, reason and custom-field columns filled as usual.

A third example is the null case. With `SelectedCompany = null`, the present code throws inside Contains, logs "Get Report List Error: " and returns no rows. The new code treats it as no company filter and returns the same rows as an empty string would.

There is one behaviour change callers will notice beyond the above. A host filter that matched before still matches exactly the same hosts, because the comparison is unchanged. Visitor filters that differ from the stored value only in case now match where they did not. The doc comment on `SearchReport` claimed that a null text filter produces an empty list, which is no longer true, so it has to change. The same goes for the comment above the visitor filter that calls Contains case-sensitive, the comment that describes the inner joins, the projection comment that lists only cc, ad and cf1 to cf3 as possibly null, and the file header's description of where the host filter is applied.

Duplicate host or entrance ids multiply rows through the group join followed by `DefaultIfEmpty()` the same way the inner join did, so row counts for consistent data are unchanged. Any difference comes only from visits whose host, entrance or reason is missing. An unselected visit reason is still represented by a fresh `VisitReason` with id 0, and the attendance filter handles that before the join. So a missing reason record can only surface when no reason is selected.

A test should pin down several cases. Visitor first name, last name and company filters match regardless of case. A null for any of the four text filters returns the same rows as an empty string. A visitor with a null first name neither breaks the search nor matches a non-empty first-name filter. A visit with a missing entrance or reason appears with empty text in that column. A visit with a missing host appears with an empty `HostFullName` when the host filter is empty, and is excluded when the host filter is, say, "a". It is also worth checking that a host filter of a single space still matches every existing host, since "first last" contains a space. That is today's behaviour, and it should stay.

@@ -1,9 +1,10 @@
 /*
  * Builds the visit report for the reporting screen as a partial of the static Helper class. One
  * search method loads the visitor, host, attendance, reason, entrance, card and custom-field lists
- * through other Helper loaders. It filters visitors, hosts and attendances in memory by the
- * caller's criteria and joins the results into flat ReportList rows. Failures are logged, not
- * thrown.
+ * through other Helper loaders. It filters visitors and attendances in memory by the caller's
+ * criteria, joins the results into flat ReportList rows and then applies the host filter. Visits
+ * whose host, entrance or reason record is missing are kept with empty text, a missing host only
+ * while no host filter is set. Failures are logged, not thrown.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,9 @@
     {
         #region Extra
         /// <summary>
-        /// Empty text filters match every row, and null dates leave that bound open. Any exception,
-        /// including one raised by a null text filter in Contains, is logged, and the caller gets
-        /// an empty list.
+        /// Null or empty text filters match every row, all text filters ignore case, and null
+        /// dates leave that bound open. Any exception is logged, and the caller gets an empty
+        /// list.
         /// </summary>
         public static List<ReportList> SearchReport(string VisitorFirstName, string VisitorLastName, string HostFullName, CardCode SelectedCardCode, string SelectedCompany, VisitReason SelectedVisitReason, DateTime? SelectedCheckIndateTime, DateTime? SelectedCheckOutdateTime)
         {
@@ -62,12 +63,14 @@
                 cfList2 = GetSystemParameterList("CF", "Visitor_2");
                 cfList3 = GetSystemParameterList("CF", "Visitor_3");
 
-                // Contains here is case-sensitive. A null Company is read as empty, so it passes
-                // only when SelectedCompany is empty.
-                vl = getVisitorList().Where(t => t.FirstName.Contains(VisitorFirstName) && t.LastName.Contains(VisitorLastName) && (t.Company ?? string.Empty).Contains(SelectedCompany)).ToList();
-                // Both sides are lower-cased, so the host match ignores case and looks anywhere in
-                // "First Last".
-                hl = getHostList().Where(t => (t.FirstName + " " + t.LastName).ToLower().Contains(HostFullName.ToLower())).ToList();
+                // Visitor names and company are matched the way the host name always was: lower-
+                // cased on both sides, anywhere in the value. A null Company is read as empty, so
+                // it passes only when SelectedCompany is null or empty.
+                vl = getVisitorList().Where(t => ReportTextMatches(t.FirstName, VisitorFirstName) && ReportTextMatches(t.LastName, VisitorLastName) && ReportTextMatches(t.Company, SelectedCompany)).ToList();
+                // Every host is loaded so a visit whose host record is gone can still be reported.
+                // The host filter is applied after the join, on "First Last", and only when set.
+                hl = getHostList().ToList();
+                bool hostFilterActive = !string.IsNullOrEmpty(HostFullName);
                 // A visit is kept only when it lies entirely inside the window: check-in at or
                 // after the lower key and check-out at or before the upper key. The card filter
                 // applies only when a card is selected.
@@ -81,18 +84,25 @@
                 csl = new List<CardStatus>();
                 csl = getCardStatusList();
 
-                // Joins to visitors, hosts, entrances and reasons are inner joins, so a visit
-                // missing any of them drops out. Attendance data, card and custom-field joins are
-                // left joins. Without attendance data, the custom-field keys fall back to 0.
+                // Only the visitor join is an inner join, so a visit whose visitor is missing or
+                // filtered out drops. Host, entrance, reason, attendance data, card and
+                // custom-field joins are left joins. A visit without a host record survives only
+                // while no host filter is set. Without attendance data, the custom-field keys
+                // fall back to 0.
                 result = (from a in al
                           join v in vl
                           on a.VisitorId equals v.VisitorId
-                          join h in hl
-                          on a.HostId equals h.HostId
-                          join e in el
-                          on a.EntranceId equals e.EntranceId
-                          join vr in vrl
-                          on a.VisitReasonId equals vr.VisitReasonId
+                          join lh in hl
+                          on a.HostId equals lh.HostId into lhl
+                          from h in lhl.DefaultIfEmpty()
+                          join le in el
+                          on a.EntranceId equals le.EntranceId into lel
+                          from e in lel.DefaultIfEmpty()
+                          join lvr in vrl
+                          on a.VisitReasonId equals lvr.VisitReasonId into lvrl
+                          from vr in lvrl.DefaultIfEmpty()
+                          let hostName = h != null ? h.FirstName + " " + h.LastName : string.Empty
+                          where !hostFilterActive || (h != null && ReportTextMatches(hostName, HostFullName))
                           join lad in adl
                           on a.AttendanceDataId equals lad.AttendanceDataId into ladl
                           from ad in ladl.DefaultIfEmpty()
@@ -110,13 +120,13 @@
                           from cf3 in lcf3l.DefaultIfEmpty()
                           select new ReportList
                           {
-                              // Values from the left-joined sources (cc, ad, cf1 to cf3) may be
-                              // null and then become empty strings.
+                              // Values from the left-joined sources (h, e, vr, cc, ad, cf1 to cf3)
+                              // may be null and then become empty strings.
                               AttendanceId = a.AttendanceId,
                               VisitorFirstName = v.FirstName,
                               VisitorLastName = v.LastName,
                               VisitorFullName = v.FirstName + " " + v.LastName,
-                              HostFullName = h.FirstName + " " + h.LastName,
+                              HostFullName = hostName,
                               CheckInDateTime = a.CheckInDateTime,
                               CheckOutDateTime = a.CheckOutDateTime,
                               CardNumber = cc != null ? cc.CardCodeValue.ToString() : string.Empty,
@@ -145,6 +155,19 @@
             List<ReportList> rl = result.OrderBy(t => t.AttendanceId).ToList();
             return rl;
         }
+
+        /// <summary>
+        /// Text rule shared by every report filter. A null or empty filter matches everything.
+        /// Otherwise both sides are lower-cased and the filter may occur anywhere in the value,
+        /// with a null value read as empty.
+        /// </summary>
+        private static bool ReportTextMatches(string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            return (value ?? string.Empty).ToLower().Contains(filter.ToLower());
+        }
         #endregion
     }
 }
